A translated message is returned exactly as the language tree stores it. Callers pass several messages straight to string.Format with one argument. If a translator drops the {0}, the file path silently disappears from the message. If the translator writes {1} or leaves a brace unbalanced, the format call throws and the operation's progress report fails. A blank entry gives a blank message.

When a stored text is blank, or its placeholders do not match the English default, GetInfo should return the default instead. Correct translations, including the existing Chinese ones, must keep working unchanged.

GetInfo works in three steps. It picks an English default for the enum member in a switch. If that default is not blank, it asks LanguageSupport.GetValueBy for the text stored under "Info" and the member's name. It then returns whatever comes back. Nothing checks that returned text. The header says that messages containing {0} are completed by callers with string.Format, and the program does exactly that: the copy and delete routines call string.Format(InfoManager.GetInfo(Info.Adding), fileDestPath) and the same for Info.Deleting. The correctness of those calls therefore depends on a text that a translator edits by hand.

Here are two concrete cases. Suppose the tree holds "正在添加{1}..." for Adding. Today GetInfo returns that string, and string.Format with one argument throws a FormatException because index 1 is outside the argument list. The report callback never runs, and the exception travels up through the copy routine. Now suppose the tree holds "正在添加..." with no placeholder. Today the call succeeds, but the path vanishes from the message and nothing notices. A third case is Completed stored as "完成{0}". Completed is reported without formatting, so today the user sees the literal "完成{0}".

The fix belongs in this class, because only this class knows both the default and the stored text for a member. The default already defines the contract: its placeholders are the ones callers supply. So the rule I want is this. A stored text is acceptable when it is not blank and uses exactly the same set of placeholder indexes as the default. When placeholders are present, string.Format must also accept it. Otherwise GetInfo returns the English default. Falling back to English is a worse experience than a good translation, but it is far better than an exception or a message without its file name.

I considered validating at the call sites instead, by wrapping each string.Format in a try block. That spreads the same logic over every caller and still cannot see a dropped {0}, because that case does not throw. I also considered adding a formatting overload that takes the arguments. That would change every caller and still leave direct uses, such as the Completed report, unguarded. Checking inside GetInfo covers every current and future caller without changing a single call.

To compare placeholders I need the indexes in each text. I use a compiled Regex that matches {n}, optionally followed by an alignment part and a format part, and I remove the escaped pairs "{{" and "}}" first so that a literal brace is not taken for a placeholder. For example, "{{{0}}}" becomes "{0}" after the two replacements, which is right, because string.Format renders it as a brace-wrapped argument. Indexes go into a HashSet<int> so that "{0} and {0}" counts the same as "{0}", and SetEquals gives the comparison. That needs System.Collections.Generic and System.Text.RegularExpressions, so I add both usings, plus System for FormatException and Math.

The set comparison alone does not catch everything string.Format rejects. "{0,abc}" matches the pattern, because the alignment part is loose, yet the format call rejects it. So when the default has placeholders, I also run string.Format on the stored text, with an object array one longer than the highest index. I catch FormatException and treat it as incompatible. The null entries in that array format as empty strings, so the trial call has no other side effects. An index too large for int.TryParse is skipped during collection. The text then either fails the set comparison or fails the trial format, because the real index exceeds the array. Either way it falls back.

When the default has no placeholders, callers do not format the text. A stray single brace in a translation, as in "完成 {", is then harmless and is shown literally, so I do not run the trial format in that case. A translation that introduces a real placeholder like {0} into such a message still fails the set comparison. That is intended, since nothing will ever fill it.

Blank texts get the same treatment. GetValueBy returning null or whitespace used to pass straight through. Now IsCompatible rejects it, and the default is returned. The existing early exit stays as it was: when v is blank (None, Count, or an unknown value), GetInfo returns it without asking LanguageSupport. I only restructure it into an early return so the check can follow. If the stored text equals the default, I accept it immediately, which covers the common case where the tree has just been filled from the defaults.

One thing I deliberately leave alone is the language tree itself. GetValueBy adds missing defaults, and LoadAll relies on that. But a broken entry that already exists stays in the tree. Rewriting it would mean reaching into LanguageSupport's storage and possibly overwriting a translator's work, which is not this class's job. The fallback happens per call and is not persisted. LoadAll does not change: it still requests every member from 1 to Count - 1 so that new files receive every default.

The comments need to follow. The header should say that a mismatched stored text is replaced by the default. The enum summary should state that a member's default placeholders are the ones translations must keep, because whoever adds a member is effectively defining that contract. The comment about v staying empty is still accurate and stays next to the early return.

A test should pin down several cases. The existing expectations must hold: "完成" for Completed when a Chinese tree is loaded, the English text for ConfirmUninstall, and "" for None. New cases: a tree entry for Adding of "正在添加{1}..." must yield "Adding {0}...". An entry without {0} must yield the default. An entry with "{0,abc}" must yield the default. An entry "正在添加 {0}..." must be returned unchanged, and string.Format on it with a path must contain the path. A Completed entry containing "{0}" must yield "Completed!". It is probably also worth checking that "{{0}}" in a Completed translation is accepted, since it contains no real placeholder.

@@ -2,13 +2,21 @@
  * Maps each Info value to an English default message and asks LanguageSupport for the text stored
  * in the Info section under the enum member's name. When the language tree has no entry, the
  * default is added to it and returned, so the tree gathers every message that is requested.
- * Messages containing {0} are completed by callers with string.Format.
+ * Messages containing {0} are completed by callers with string.Format. A stored text that is blank,
+ * whose placeholders differ from those of the default, or that string.Format would reject, is not
+ * returned; the English default is used instead, so a faulty translation can neither make a
+ * caller's string.Format throw nor silently drop its argument.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace istllib
 {
     /// <summary>
     /// None and Count have no text, and Count marks the end of LoadAll's loop, so new members must
     /// go before it.
+    /// The placeholders in a member's default text are the ones every translation of it must keep.
     /// </summary>
     public enum Info
     {
@@ -32,6 +40,11 @@
 
     public class InfoManager
     {
+        // Matches a format item such as {0}, {0,10} or {0:X}. Escaped braces are removed before
+        // matching, so {{0}} is not taken for a placeholder.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.Compiled);
+
         public static string GetInfo(Info m)
         {
             var v = "";
@@ -95,10 +108,50 @@
 
             // v stays empty for None, for Count and for any value outside the switch. The lookup
             // is then skipped and an empty string is returned.
-            if (!string.IsNullOrWhiteSpace(v))
-                v = LanguageSupport.GetValueBy("Info",m.ToString(), v);
+            if (string.IsNullOrWhiteSpace(v))
+                return v;
 
-            return v;
+            var text = LanguageSupport.GetValueBy("Info", m.ToString(), v);
+
+            // A stored text that does not fit the default's placeholders would break or mislead the
+            // callers that pass it to string.Format, so the default is used in its place.
+            return IsCompatible(text, v) ? text : v;
+        }
+
+        /// <summary>
+        /// Tells whether a stored text can stand in for the default: it must not be blank, must use
+        /// exactly the placeholder indexes of the default and must be accepted by string.Format.
+        /// </summary>
+        private static bool IsCompatible(string text, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (text == defaultText)
+                return true;
+
+            var expected = GetPlaceholders(defaultText);
+            if (!expected.SetEquals(GetPlaceholders(text)))
+                return false;
+
+            // Texts without placeholders are shown as they are, so a stray brace does no harm.
+            if (expected.Count == 0)
+                return true;
+
+            var highest = 0;
+            foreach (var index in expected)
+                highest = Math.Max(highest, index);
+
+            try
+            {
+                string.Format(text, new object[highest + 1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -113,5 +166,23 @@
                 GetInfo((Info) i);
             }
         }
+
+        /// <summary>
+        /// Collects the indexes of the format items in a message, ignoring escaped braces.
+        /// </summary>
+        private static HashSet<int> GetPlaceholders(string text)
+        {
+            var indexes = new HashSet<int>();
+            var unescaped = text.Replace("{{", "").Replace("}}", "");
+
+            foreach (Match match in PlaceholderPattern.Matches(unescaped))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
     }
 }
